Setting `Audiences` or `ServiceRequestCallbackType` through `SetPropertyValue` works only with ready-made enum values. Anyone who has the text as it stands in an ARXML file gets an exception, and for `Audiences` the existing list is already emptied by then.

`SetPropertyValue` should also accept the ARXML spelling: one text for the callback type, and a single text or a collection of texts for the audiences. Text that cannot be recognised must leave the property exactly as it was, with the same parse reporting that file reading uses. Enum values, null and reading from XML keep behaving as they do now.

`SetPropertyValue` is the by-name way into this object, so its callers are probably generic ones: property grids, import scripts, mapping tables. Such callers often hold text rather than a typed enum. For the two enum-based properties here, the method offers them nothing today. The callback type branch casts the incoming object straight to `DiagnosticServiceRequestCallbackTypeEnum`, and the audiences branch does an as-cast to `IEnumerable<DiagnosticAudienceEnum>`.

The audiences case is the worse of the two. The branch calls `Clear()` first and only then evaluates the as-cast in the `foreach`. A `List<string>` makes the cast yield null, so the loop throws a `NullReferenceException` when the list is already empty. A caller that catches the exception is left with an object whose audiences are gone. The callback type at least fails with an `InvalidCastException` before anything is assigned.

The knowledge needed to accept text is already in this class. `ReadElementsFromXml` takes the element content, replaces hyphens with underscores and passes the result to `XmlFormatUtilities.TryParseEnum` together with this object and the property name. I want `SetPropertyValue` to follow that same rule, so the spelling found in a file is the spelling a caller can pass. Calling `Enum.Parse` directly in the setter would bypass the reporting that the reader goes through, and copying the replacement into the setter would put the rule in two more places that can drift apart.

So I put the conversion into two small private methods, one per enum, and have both the reader and the setter call them. A single generic method looks tempting, but it would have to repeat whatever type constraint `TryParseEnum` carries, and that would need checking. Two concrete methods avoid the question and also fix the property name passed to the report. For the reader nothing changes in effect: the same string, the same replacement, the same target object and the same name reach `TryParseEnum`.

The main design decision is what to do with text that does not parse. The reader skips a bad audience and carries on, but it is filling the list from a file. In the setter the call replaces an existing list, and dropping a bad entry could leave an empty one. An empty list is not neutral here: the property's contract says that it means the item applies to any external diagnostic system. A typo could therefore silently widen the applicability. I make the text path all or nothing: every text is converted into a temporary list first, and the real list is replaced only when all of them are recognised.

I still convert every entry after the first failure instead of stopping there, so each bad text goes through `TryParseEnum` and whatever it reports covers the whole input. The callback type follows the same principle with a single value: if the text is not recognised, the property is not assigned, so an unset property stays unset and a set one keeps its value.

The return value needs a decision too. The final `return false` is reached for a name that no branch recognises, and a bad text is a different situation from an unknown name. I return true in that case, because the property was found and the problem lies in the value. That is not obvious from the signature, so the method's summary has to say that true does not guarantee the text was accepted.

As an example, suppose an audience enum member is named `X_Y`. Passing the string `"X-Y"` for `Audiences` today clears the list and throws; with the new code it becomes a one-element sequence, is parsed as `X_Y`, and the list then holds just that value. Passing `"X-Y"` together with an unknown `"Q"` today also clears and throws, whereas afterwards the previous entries remain and the call returns true. For the callback type, a recognised hyphenated text today ends in an `InvalidCastException` and afterwards goes through the property setter like a typed value.

A single string needs explicit handling, because a string is a sequence of characters and not a sequence of strings. Typed collections skip the text path completely and reach the same clear-and-fill loop as before. Null for `Audiences`, or a collection of some other type, also still fails there as it does today; the comment above that loop has to mention that text is now dealt with earlier. Null for the callback type is caught by the branch before the cast and still unsets it. A null entry inside a text collection throws during conversion, before the list is touched.

Tests should pin down a single text, several texts in order, and a mixture of good and bad text that leaves the earlier audiences intact. For the callback type they should cover recognised text, and unrecognised text on both a set and an unset property. I would also keep a case with typed values and a read from XML with hyphenated content, since the reader now shares the conversion. Elsewhere in the program the factory creates this class from a short name and `SwcServiceDependency` tests for its type, and neither is affected because no public signature changes.

@@ -204,7 +204,7 @@
 
 		#endregion
 
-		#region Methods (7) 
+		#region Methods (9) 
 
 		/// <summary>
 		/// Visitor support.
@@ -331,7 +331,31 @@
 
 
 		/// <summary>
+		/// Converts the ARXML spelling of an audience to its enum value.
+		/// Returns false if the text is not recognised.
+		/// </summary>
+		private bool TryParseAudience(string text, out DiagnosticAudienceEnum audience)
+		{
+			return XmlFormatUtilities.TryParseEnum<DiagnosticAudienceEnum>(text.Replace("-", "_"),
+				out audience, this, "Audiences");
+		}
+
+
+		/// <summary>
+		/// Converts the ARXML spelling of a callback type to its enum value.
+		/// Returns false if the text is not recognised.
+		/// </summary>
+		private bool TryParseServiceRequestCallbackType(string text, out DiagnosticServiceRequestCallbackTypeEnum callbackType)
+		{
+			return XmlFormatUtilities.TryParseEnum<DiagnosticServiceRequestCallbackTypeEnum>(text.Replace("-", "_"),
+				out callbackType, this, "ServiceRequestCallbackType");
+		}
+
+
+		/// <summary>
 		/// Sets a property value.
+		/// 'Audiences' (one text or a collection of texts) and 'ServiceRequestCallbackType' also accept the ARXML spelling.
+		/// Text that is not recognised leaves the property unchanged; the result is still true, because the property name is known.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{ 
@@ -342,8 +366,29 @@
 
 			if (propertyName == "Audiences")
 			{ 
-				// The list is replaced, not merged. A value that is not an IEnumerable of the enum
-				// makes the as-cast return null, and the foreach then throws.
+				IEnumerable<string> audienceTexts = value as IEnumerable<string>;
+				if (value is string)
+					audienceTexts = new string[] { (string) value };
+				if (audienceTexts != null)
+				{
+					// All texts are converted before the list is touched. Dropping only the bad
+					// ones could leave an empty list, which means "applicable to any system".
+					List<DiagnosticAudienceEnum> parsedAudiences = new List<DiagnosticAudienceEnum>();
+					bool allParsed = true;
+					foreach(string text in audienceTexts)
+					{
+						if (TryParseAudience(text, out DiagnosticAudienceEnum audience))
+							parsedAudiences.Add(audience);
+						else
+							allParsed = false;
+					}
+					if (!allParsed)
+						return true;
+					value = parsedAudiences;
+				}
+				// The list is replaced, not merged. Text has been converted above; any other value
+				// that is not an IEnumerable of the enum makes the as-cast return null, and the
+				// foreach then throws.
 				this.Audiences.Clear();
 				foreach(DiagnosticAudienceEnum item in (value as IEnumerable<DiagnosticAudienceEnum>))
 				{ 
@@ -368,6 +413,13 @@
 				if (value == null)  // unset attribute
 				{
 					this.HasServiceRequestCallbackType = false;
+					return true;
+				}
+				if (value is string)
+				{
+					// Text that is not recognised leaves the property as it was, set or unset.
+					if (TryParseServiceRequestCallbackType((string) value, out DiagnosticServiceRequestCallbackTypeEnum callbackType))
+						this.ServiceRequestCallbackType = callbackType;
 					return true;
 				}
 				this.ServiceRequestCallbackType = (DiagnosticServiceRequestCallbackTypeEnum) value;
@@ -501,8 +553,7 @@
 								xmlReader.Read();
 								// A value that cannot be parsed is skipped, and TryParseEnum is given
 								// this object and the property name for its report.
-								if (XmlFormatUtilities.TryParseEnum<DiagnosticAudienceEnum>(xmlReader.ReadContentAsString().Replace("-", "_"),
-									out DiagnosticAudienceEnum value, this, "Audiences"))
+								if (TryParseAudience(xmlReader.ReadContentAsString(), out DiagnosticAudienceEnum value))
 								{ 
 									this.Audiences.Add(value);
 								}
@@ -558,8 +609,7 @@
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-REQUEST-CALLBACK-TYPE");
 					// On a parse failure the value stays unset and HasServiceRequestCallbackType
 					// keeps its earlier state.
-					if (XmlFormatUtilities.TryParseEnum<DiagnosticServiceRequestCallbackTypeEnum>(xmlReader.ReadContentAsString().Replace("-", "_"),
-						out DiagnosticServiceRequestCallbackTypeEnum value, this, "ServiceRequestCallbackType"))
+					if (TryParseServiceRequestCallbackType(xmlReader.ReadContentAsString(), out DiagnosticServiceRequestCallbackTypeEnum value))
 					{ 
 						this.ServiceRequestCallbackType = value;
 					}
